The part of the standard room import that matches a spreadsheet row to a room is harder to follow than its rules. The same cell lookup, with its column offset, is written out four times. The error for a room key that is not unique is built in three places. The import-and-update mode creates a new room in two separate branches, and the handling of the code column goes through temporary flags for two short conditions. Please simplify this so that each rule is stated once. Imported data, messages, skipped rows and return values must stay exactly as they are.

The row import has to settle a few small questions: what key the row carries, whether that key points to an existing room, and whether the code cell may be applied. The rules are short, but the present code spreads them over repeated expressions and nested branches. Anyone changing one of them has to check several copies first. I want the code to read the way the rules do, with no difference in what an import does.

The most repeated piece is the cell lookup. The room key is read from the code column or the name column, the room name is read from the name column, and the code is read again from the code column further down. All four reads cast the attribute to ImportAttribute, take DataColInRow, subtract one, fetch the element and pass it to FromExcelToString. The offset matters because DataColInRow is 1-based, so with DataColInRow equal to 3 the element fetched is number 2.

I put that expression in a small private method, GetRoomCellText, which takes the row and a SimpleImportAttribute. Both fields passed to it, oRoomCodeAttribute and oRoomNameAttribute, already have that type. For DataColInRow equal to 3 it still fetches element 2 and still converts it with FromExcelToString, so the text is the same. The explanation of the minus one moves to that method, and the comment above the two fields has to change with it, since it now points to the wrong place.

The second repetition is the message for a key that is not unique. The import-and-update branch, the import-only branch and the update-only branch each format LANG_MORE_THAN_ONE_STANDARD_ROOM_HAS with the selected identification option and the key. A private LogRoomKeyNotUnique takes the key and builds that one message. It reads cSelectedRoomIDOption itself, because all three places pass the same field.

I deliberately leave the return true statements in the callers. A helper that both tests and logs would be shorter at the call sites, but the tests differ. Two branches look in oDuplicateRooms, while import-only looks in oAllRoomsByKey and only when rooms are identified by code. Hiding that difference behind one method would need a parameter, and the reader would lose sight of which rule applies. Sharing only the message keeps each condition where it is decided.

The import-only branch also has a local, lKeyTaken, which is assigned and then tested on the very next line. I test the condition directly. Its order stays the same: the option comparison comes first, so oAllRoomsByKey is consulted only when the option is the code label.

The import-and-update branch is the one worth restructuring. It first splits on whether the key is empty, then on whether the name is empty, and on the other side on duplicates and on a known key. As a result, creating an ImportStandardRoom with nCurrentId appears twice, once for a keyless row with a name and once for an unknown key. Both cases mean the same thing: no existing room is identified, so a new one is needed.

I name the one fact that the branch depends on, lHasKey, and flatten the rest. A row with neither key nor name is skipped. A row whose key is in oDuplicateRooms is logged and skipped. A row whose key is in oAllRoomsByKey takes that room. Everything else creates a room, in a single place. Every dictionary lookup stays behind lHasKey, so an empty key still never reaches a dictionary in this branch, just as today, which is also safe should the converted cell ever turn out to be null.

Take a row with the key "105" when oAllRoomsByKey holds "105" and oDuplicateRooms does not. At present the outer test fails, the duplicate test fails, the lookup succeeds, and the row gets the stored room with lNewRoom false. With the flat version lHasKey is true, the duplicate test fails, and the same lookup gives the same room and the same flag. If "105" is in oDuplicateRooms, both versions log the same message and return true before any room is chosen.

Now take an empty key with the name "Lab". The present code passes the inner name test and creates a room from nCurrentId with lNewRoom true. In the new form the first condition fails because the name is filled, the other two fail because lHasKey is false, and the final branch creates the room with the same id and flag. If the name is empty too, both forms return true without a message.

It is tempting to go further and create new rooms once, after all three modes, whenever no room has been found. I decide against it. Import-only has its own checks before it creates a room, and update-only is meant never to create one, so a shared step behind the modes would weaken that separation. Keeping creation inside each mode means a new room still arises only where the mode allows it.

The code column block has the same kind of detour. lSkipCode is set through an if and else to mean an empty cell while lImport is true, and lCodeExists is set through another pair to mean a new room whose code is already in use. Neither flag is used beyond the test that follows it. I write the first as "not lImport, or the cell is not empty" and the second as lNewRoom together with IsStandardRoomExists.

The negation is the place to be careful. With an empty cell and lImport true, lSkipCode is true today and the block is passed over; the new condition is false, so it is passed over as well. With an empty cell and lImport false, lSkipCode is false and the block runs; the new condition is true, so it still runs, which keeps the update-only behaviour described in the comment there. A filled cell such as "105" enters the block in either mode. IsStandardRoomExists is still called only for new rooms, because the && stops when lNewRoom is false.

Nothing changes for callers: the dialog is constructed from the project window with its owner and project and then shown, and both new methods are private. A test should pin down the combinations rather than the helpers: in import-and-update mode, key empty or filled, name empty or filled, key known, unknown or duplicated; and for the code cell, empty or filled with lImport true and false. Each case should check which room is used, the logged text and the return value. The import-only clash when identifying by code deserves one case of its own, since it shares its message with the duplicate checks but not its condition.

@@ -35,7 +35,7 @@
 	private GUIElementComboBox oRoomOptions;
 	/// <summary>
 	/// Assigned in BuildImportAttributes by matching the assign symbol; ImportRow reads their
-	/// DataColInRow, which is 1-based, hence the -1 when indexing the row.
+	/// cells through GetRoomCellText, which allows for DataColInRow being 1-based.
 	/// </summary>
 	private SimpleImportAttribute oRoomCodeAttribute;
 	private SimpleImportAttribute oRoomNameAttribute;
@@ -133,47 +133,40 @@
 		// neither label, cRoomKey stays empty.
 		if (cSelectedRoomIDOption == OPTION_ROOM_CODE)
 		{
-			cRoomKey = global::Library.Functions.FromExcelToString(aRowData.__GetElement(((ImportAttribute)oRoomCodeAttribute).DataColInRow - 1));
+			cRoomKey = GetRoomCellText(aRowData, oRoomCodeAttribute);
 		}
 		else if (cSelectedRoomIDOption == OPTION_ROOM_NAME)
 		{
-			cRoomKey = global::Library.Functions.FromExcelToString(aRowData.__GetElement(((ImportAttribute)oRoomNameAttribute).DataColInRow - 1));
+			cRoomKey = GetRoomCellText(aRowData, oRoomNameAttribute);
 		}
 		if (((ImportAttribute)oRoomNameAttribute).IncludeInImport)
 		{
-			cStdRoomName = global::Library.Functions.FromExcelToString(aRowData.__GetElement(((ImportAttribute)oRoomNameAttribute).DataColInRow - 1));
+			cStdRoomName = GetRoomCellText(aRowData, oRoomNameAttribute);
 		}
 		// Import-and-update: a keyless row becomes a new room if it has a name and is otherwise
 		// skipped without a message. A duplicate key is rejected, a known key updates that room,
 		// and an unknown key creates a room.
 		if (cSelectedImportOption == OPTION_IMPORT_AND_UPDATE)
 		{
-			if (VulcanRTFuncs.Functions.Empty(cRoomKey))
-			{
-				if (VulcanRTFuncs.Functions.Empty(cStdRoomName))
-				{
-					return true;
-				}
+			bool lHasKey = !VulcanRTFuncs.Functions.Empty(cRoomKey);
+			if (!lHasKey && VulcanRTFuncs.Functions.Empty(cStdRoomName))
+			{
+				return true;
+			}
+			if (lHasKey && oDuplicateRooms.ContainsKey(cRoomKey))
+			{
+				LogRoomKeyNotUnique(cRoomKey);
+				return true;
+			}
+			if (lHasKey && oAllRoomsByKey.ContainsKey(cRoomKey))
+			{
+				standardRoom = oAllRoomsByKey[cRoomKey];
+				lNewRoom = false;
+			}
+			else
+			{
 				standardRoom = new ImportStandardRoom(nCurrentId, oProject);
 				lNewRoom = true;
-			}
-			else
-			{
-				if (oDuplicateRooms.ContainsKey(cRoomKey))
-				{
-					((MsgLoggerBase)oLogger).LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_STANDARD_ROOM_HAS"), cSelectedRoomIDOption, cRoomKey));
-					return true;
-				}
-				if (oAllRoomsByKey.ContainsKey(cRoomKey))
-				{
-					standardRoom = oAllRoomsByKey[cRoomKey];
-					lNewRoom = false;
-				}
-				else
-				{
-					standardRoom = new ImportStandardRoom(nCurrentId, oProject);
-					lNewRoom = true;
-				}
 			}
 		}
 		else if (cSelectedImportOption == OPTION_IMPORT)
@@ -184,10 +177,9 @@
 			{
 				return true;
 			}
-			bool lKeyTaken = cSelectedRoomIDOption == OPTION_ROOM_CODE && oAllRoomsByKey.ContainsKey(cRoomKey);
-			if (lKeyTaken)
-			{
-				((MsgLoggerBase)oLogger).LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_STANDARD_ROOM_HAS"), cSelectedRoomIDOption, cRoomKey));
+			if (cSelectedRoomIDOption == OPTION_ROOM_CODE && oAllRoomsByKey.ContainsKey(cRoomKey))
+			{
+				LogRoomKeyNotUnique(cRoomKey);
 				return true;
 			}
 			standardRoom = new ImportStandardRoom(nCurrentId, oProject);
@@ -203,7 +195,7 @@
 			}
 			if (oDuplicateRooms.ContainsKey(cRoomKey))
 			{
-				((MsgLoggerBase)oLogger).LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_STANDARD_ROOM_HAS"), cSelectedRoomIDOption, cRoomKey));
+				LogRoomKeyNotUnique(cRoomKey);
 				return true;
 			}
 			if (oAllRoomsByKey.ContainsKey(cRoomKey))
@@ -221,32 +213,14 @@
 		// that new rooms can be checked for a clashing code first.
 		if (((ImportAttribute)oRoomCodeAttribute).IncludeInImport)
 		{
-			cFunctionNo = global::Library.Functions.FromExcelToString(aRowData.__GetElement(((ImportAttribute)oRoomCodeAttribute).DataColInRow - 1));
-			bool lSkipCode;
-			if (VulcanRTFuncs.Functions.Empty(cFunctionNo))
-			{
-				// An empty code cell is ignored when new rooms are allowed; in update-only mode it
-				// is still written, replacing the room's code with the empty cell value.
-				lSkipCode = lImport;
-			}
-			else
-			{
-				lSkipCode = false;
-			}
-			if (!lSkipCode)
-			{
-				bool lCodeExists;
+			cFunctionNo = GetRoomCellText(aRowData, oRoomCodeAttribute);
+			// An empty code cell is ignored when new rooms are allowed; in update-only mode it
+			// is still written, replacing the room's code with the empty cell value.
+			if (!lImport || !VulcanRTFuncs.Functions.Empty(cFunctionNo))
+			{
 				// Only new rooms are checked. Example: if an earlier row created a room with code
 				// 105, a later new-room row with 105 is rejected and logged.
-				if (lNewRoom)
-				{
-					lCodeExists = IsStandardRoomExists(cFunctionNo);
-				}
-				else
-				{
-					lCodeExists = false;
-				}
-				if (lCodeExists)
+				if (lNewRoom && IsStandardRoomExists(cFunctionNo))
 				{
 					((MsgLoggerBase)oLogger).LogErr(string.Format(Language.GetLang("LANG_STANDARD_ROOM_WITH_CODE_ALREADY_EXISTS"), Language.GetLang("LANG_CODE"), cFunctionNo));
 					return true;
@@ -513,6 +487,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the row's cell for the given attribute as text. DataColInRow is 1-based, hence the
+	/// -1 when indexing the row.
+	/// </summary>
+	private string GetRoomCellText(__Array aRowData, SimpleImportAttribute oAttribute)
+	{
+		return global::Library.Functions.FromExcelToString(aRowData.__GetElement(((ImportAttribute)oAttribute).DataColInRow - 1));
+	}
+
+	/// <summary>
+	/// Logs that a row is rejected because its key does not, or would no longer, identify a single
+	/// standard room.
+	/// </summary>
+	private void LogRoomKeyNotUnique(string cRoomKey)
+	{
+		((MsgLoggerBase)oLogger).LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_STANDARD_ROOM_HAS"), cSelectedRoomIDOption, cRoomKey));
+	}
+
 	private bool IsStandardRoomExists(string cRoomFuncNo)
 	{
 		// Compares each stored room's current RoomFunctionNumber rather than the key, so a room
